After a date is picked, the calendar popup always freezes the UI for a fixed 150 ms and then closes. Callers cannot keep the popup open to let the user pick again, and they cannot shorten or lengthen that pause. Please add options to turn off the automatic close and to set the pause before it. The current behaviour stays the default, so existing screens are unchanged.

Today mc_DateSelected returns early when m_bIsUpdate is raised, because that pick came from the Value setter. Otherwise it invokes m_DateChanged with e.Start, calls System.Threading.Thread.Sleep(150) and then this.Close(). Both the close and the 150 ms are hard-wired. Any screen that wants the popup to stay open, for example to let the user try several dates while a list refreshes behind it, has no way to ask for that. A screen that finds the pause sluggish cannot change it, even by subclassing the form. Nothing else in the class can change what happens after a pick.

I want two public properties next to Value. AutoClose is a bool and defaults to true. CloseDelay is an int in milliseconds and defaults to 150. With those defaults the handler does exactly what it does now. The event is raised first in every case, so subscribers always get the pick. After that the handler returns at once if AutoClose is false. Otherwise it sleeps only if CloseDelay is positive, then closes. I keep the sleep on the UI thread rather than switching to a timer. A timer would change when Close runs relative to the caller's own code after the event, and callers that create the popup, subscribe and dispose it probably depend on the close happening synchronously inside the pick. The delay is a value the caller sets, not a new mechanism.

Negative delays are the main edge case. Thread.Sleep(-1) means wait forever, so a careless -1 would hang the UI thread. Any other negative value makes Sleep throw, but only at the moment of the pick, far from the line that set it. So the CloseDelay setter rejects negatives with ArgumentOutOfRangeException, and the error shows up where the bad value is set. A delay of 0 skips the sleep entirely and closes at once. The m_bIsUpdate path is unchanged: a programmatic Value write is still dropped before any of this runs, so it never closes the popup whatever the options are.

The header comment says the form closes itself after a short pause, and the comment above the sleep gives a fixed 150 ms. Both become false once the close and the pause are optional, so I rewrite them to describe the options. The existing caller creates the popup, sets Value, subscribes and later disposes it. It touches neither new property, so it keeps the auto-close and the 150 ms pause.

Take a user who clicks 5 March. Now: handlers get 5 March, the UI stalls 150 ms, and the popup closes. With the defaults the result is identical. With AutoClose set to false, handlers get 5 March and the popup stays open, so a click on 6 March reports 6 March as well. With CloseDelay set to 0 and AutoClose true, the popup closes right after the handlers with no stall. Tests should cover four cases. The default pick still closes. AutoClose false leaves the form open and still raises the event. CloseDelay of -1 throws in the setter. A Value write never closes the form.

@@ -1,8 +1,9 @@
 /*
  * Shows a month calendar in a popup form for picking a single date. Value reads the selection
  * start, or sets both ends of the selection, with a flag raised during the write. When the user
- * picks a date, subscribers to OnDateChanged get the picked day, and after a short pause the form
- * closes itself. On load, the form shrinks to fit the calendar.
+ * picks a date, subscribers to OnDateChanged get the picked day, and then, unless AutoClose is
+ * turned off, the form closes itself after a pause of CloseDelay milliseconds. On load, the form
+ * shrinks to fit the calendar.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,31 @@
             // Both ends get the same date because the calendar allows one selected day; the flag
             // is lowered again here, whether or not the handler ran.
             set {m_bIsUpdate = true; mc.SelectionStart = mc.SelectionEnd = value; m_bIsUpdate = false;}
+        }
+
+        /// <summary>
+        /// When true (the default), the popup closes itself after a pick has been reported;
+        /// when false it stays open and every further pick is reported as well.
+        /// </summary>
+        private bool m_bAutoClose = true;
+        public bool AutoClose
+        {
+            get {return m_bAutoClose;}
+            set {m_bAutoClose = value;}
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between reporting a pick and closing the popup; 0 closes at once.
+        /// </summary>
+        private int m_nCloseDelay = 150;
+        public int CloseDelay
+        {
+            get {return m_nCloseDelay;}
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "CloseDelay cannot be negative.");
+                m_nCloseDelay = value;
+            }
         }
 
 		public PopupCalendar()
@@ -208,8 +234,10 @@
             if (m_bIsUpdate){m_bIsUpdate = false; return;}
             // e.Start is the picked day, since MaxSelectionCount is 1.
             if (m_DateChanged != null) m_DateChanged(this, new DateChangedEventArgs(e.Start));
-            // Blocks the UI thread for 150 ms after the handlers have run, then closes the popup.
-            System.Threading.Thread.Sleep(150);
+            // Unless AutoClose is off, blocks the UI thread for CloseDelay ms after the handlers
+            // have run, then closes the popup.
+            if (!m_bAutoClose) return;
+            if (m_nCloseDelay > 0) System.Threading.Thread.Sleep(m_nCloseDelay);
             this.Close();
 		}
 	}
